Putting a switch before the id breaks headless commands. `sdt run --json build` reports "Missing workflow id" because `--json` takes `build` as its value. `sdt debug --non-interactive api` fails the same way. Switches such as `--json` and `--non-interactive` should never take a value, wherever they appear. Flags that carry a value, such as `--project-root` and `--env-profile`, should still read the next token.

ParseFlags treats every token that starts with "-" the same way. If the next token does not start with "-", it becomes that flag's value, and the doc comment records this with "--json flow1" as the example. For a flag like --project-root this is right. Headless commands, though, also accept pure switches: --json and --non-interactive are only ever checked with ContainsKey, so their values are never read. A switch written before the workflow or profile id silently consumes the id. "sdt run --json flow1" reaches ParseFlags with the tokens "--json", "flow1". Today that gives flags {--json: "flow1"} and an empty positional list, so the command prints the missing-workflow-id JSON and returns the fatal exit code, even though the user typed a complete command. The same input with the new rule gives positional ["flow1"] and --json = null, so the workflow runs with JSON output.

A workaround would be to scan the flag values for a missing id inside ExecuteHeadlessCommandAsync. That spreads the problem to every caller and guesses at intent after the fact. The parser is the only place that knows whether a flag is a switch. A small case-insensitive set of switch names, checked before the value lookahead, fixes all three commands together, since they all go through ParseFlags. I keep the set to the two switches the program actually tests with ContainsKey, --json and --non-interactive. A switch is recorded with a null value, which is what ContainsKey callers already get when the switch comes last. I place the set next to ParseFlags so the rule and its list stay together, and I rewrite the doc comment, because its example describes exactly the behaviour being removed.

Value-taking flags keep their current rules. "--project-root X" still reads X. A following token that begins with "-" is still read as the next flag rather than a value. A repeated flag still keeps its last value. "workspace scan --json --project-root X" parses exactly as before, because the token after --json already started with "-". The bridge path only reads --project-root, so it is unaffected. Invocations that end with a switch, such as "run flow1 --json", also give the same result as today.

One behaviour does change. Someone who wrote "--non-interactive true" used to have "true" swallowed as an ignored value. Now "true" becomes a positional token, and if it comes before the id it would be taken as the workflow id. The usage strings printed by the headless path never show a value for either switch, so I accept this.

Tests should cover four cases. "run --json flow1" should resolve flow1 as the workflow and still produce JSON output. "debug --non-interactive --json api" should resolve api. "--project-root path" should still carry its value. Switch names should match regardless of case, for example "--JSON flow1".

@@ -353,10 +353,22 @@
     }
 
     /// <summary>
-    /// Tokens starting with "-" are flags and take the next token as their value unless it also
-    /// starts with "-". Example: "--json flow1" yields flags {--json: "flow1"} and no positional,
-    /// while "flow1 --json" yields positional ["flow1"] and --json = null. Flag names compare
-    /// case-insensitively, and a repeated flag keeps its last value.
+    /// Flags that are only checked for presence. They never take a value, so a positional token
+    /// written after them is not swallowed.
+    /// </summary>
+    private static readonly HashSet<string> SwitchFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--json",
+        "--non-interactive"
+    };
+
+    /// <summary>
+    /// Tokens starting with "-" are flags. Switches (--json, --non-interactive) never take a
+    /// value, so "--json flow1" and "flow1 --json" both yield positional ["flow1"] and
+    /// --json = null. Other flags take the next token as their value unless it also starts with
+    /// "-". Example: "--project-root C:\src flow1" yields {--project-root: "C:\src"} and
+    /// positional ["flow1"]. Flag names compare case-insensitively, and a repeated flag keeps its
+    /// last value.
     /// </summary>
     internal static Dictionary<string, string?> ParseFlags(string[] args, out List<string> positional)
     {
@@ -368,6 +380,13 @@
             if (!token.StartsWith("-", StringComparison.Ordinal))
             {
                 positional.Add(token);
+                continue;
+            }
+
+            // A switch is recorded without a value, leaving the following token for the next pass.
+            if (SwitchFlags.Contains(token))
+            {
+                flags[token] = null;
                 continue;
             }
 
